The timesheet task report does not cope with input that cannot produce a report. A missing report id is silently treated as report 0, and a non-numeric one only fails after the user has filled in the form and submitted it. A From date later than the To date is sent on backwards. Export still goes ahead when validation has stopped the report from loading. A bad id should be refused as a bad request straight away, reversed dates should be treated as the same range in calendar order, and a failed validation should leave no report on the page and export nothing.

The page takes its input from two sides: the report id arrives in the query string, and the dates arrive from the two pickers on postback. Neither is examined for whether it can describe a report before GetReportData runs. There is a third gap on the way out, because the export step trusts that a load has happened in the same request.

The id is the clearest case. Page_Init copies Request.QueryString["id"] into ViewState as whatever text came in, and the conversion happens only in loadData, inside the argument list of the GetReportData call. With id=abc the first request shows a perfectly normal form, the user picks dates and a task, and only then does Convert.ToInt32 throw a FormatException. An id such as 99999999999 goes the same way with an OverflowException.

A missing id is worse, because nothing fails at that point at all. Convert.ToInt32 applied to a null object returns 0, so the page quietly asks for report 0. What the database layer does with that I would have to check, but it is never what the link that opened the page intended.

I want the id settled once, in Page_Init, and refused there. The path parameter already sets the precedent: resolveReportDiskPath throws an HttpException with status 400 when its value is unacceptable. A small readReportId next to it, with the same exception type and a message of the same shape, keeps the two parameters consistent. Under the new lines both id=abc and a missing id give a 400 on the first request, before any form is shown.

int.TryParse follows the same integer rules as the conversion it replaces, so an id like 12, or 12 with blanks around it, still comes out as 12. I deliberately do not refuse zero or negative numbers. Which ids exist is not something this page knows, and an explicit id=0 keeps reaching GetReportData as it does now. Only text that is not an integer within the range of an int, or no text at all, is turned away.

The parsed number goes into a reportId field, the way reportName is already held in a field and copied to ViewState on the line after it. I keep writing ViewState["reportId"] too, since dropping the entry is not part of this job, but loadData reads the field. Page_Init runs on postbacks as well, and the form normally posts back to its own address with the query string intact, so the field is filled before loadData needs it.

The dates are a different sort of mistake. loadData takes fromDate.getDate() and toDate.getDate() as they stand and formats both into the call. If the user puts 03/20/2024 in From and 03/05/2024 in To, GetReportData receives "03/20/2024" followed by "03/05/2024". A range test on those values most likely matches nothing, so the user probably gets an empty report that looks like a period with no work in it.

One option is to reject the reversed pair through page validation. That needs somewhere for the message to appear, and whether the markup has a place for it is something I would need to confirm; without one, the user would press the button and see nothing happen. The other option is to take the pair as the range it plainly denotes. Two dates bound exactly one period whichever is typed first, so ordering them loses no information, and I prefer that.

So a new readDateRange returns the two dates in order, and loadData works from its results. For the example above the call receives "03/05/2024" and then "03/20/2024". FromDate and ToDate keep their names and are already ordered when the report title is assembled from them, so the title shows the period actually used. The pickers themselves are not rewritten; I would rather not overwrite what the user typed.

The comparison uses the Date part only. The call formats with MM/dd/yyyy, so a time of day never reaches it, and two values on the same day are not reversed in any sense that matters here. A single-day range of 03/05/2024 to 03/05/2024 passes through untouched, and so does any pair already in order.

The last gap is Export after a failed validation. Page_Load calls loadData only when Page.IsValid is true, but a button's Command event is raised regardless of the validation result. In that case ds is still null, path and name are not filled in, and reportExport hands them to cv2 and asks for an export anyway. Whether cv2 then throws or writes a blank file depends on that control, and neither helps someone who merely mistyped a date.

I put the check in reportExport, on ds, because that is the value whose absence means no load took place. Returning early lets the page render normally, so whatever validators the page has can show their own messages. Testing Page.IsValid there would also work, but ds answers the actual question directly: is there a report to export.

The same failed validation has a visible side. loadData sets cv2.Visible to true, and Visible normally survives postbacks through view state, so an invalid submit after a successful one leaves the viewer showing although this request gave it no data. Page_Load therefore gets an else branch that hides cv2. The next valid submit makes it visible again, because loadData sets the flag each time it runs.

Tests should pin down that id=abc, an overlong number and a missing id each give a 400 on the first request, while id=12 passes 12 through as before. They should check that a reversed pair and its ordered twin produce identical GetReportData arguments, and that a same-day pair is left alone. Finally, Export with a failing validator should call no export on cv2 and leave it hidden, while Export with valid input still passes the chosen format on.

@@ -1,10 +1,12 @@
 /*
  * Shows a group report over a date range, optionally narrowed to one timesheet task, through the
- * ReportsCrystal control cv2, and exports it. On every request Page_Init reads the query string
- * and resolves the report definition path. It also fills the task list from TimesheetDB and fills
- * the export list. On a postback that passes validation, Page_Load calls loadData, which passes
- * the chosen task to GetReportData. loadData sets ds, path and name before the Command handler
- * uses them for an export.
+ * ReportsCrystal control cv2, and exports it. On every request Page_Init reads the query string,
+ * refuses a report id that is missing or not a number, and resolves the report definition path.
+ * It also fills the task list from TimesheetDB and fills the export list. On a postback that
+ * passes validation, Page_Load calls loadData, which puts the two dates in calendar order and
+ * passes them with the chosen task to GetReportData. loadData sets ds, path and name before the
+ * Command handler uses them for an export. On a postback that fails validation no report is
+ * loaded, the viewer is hidden and an export does nothing.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
         protected OCResources ocr;
         protected string reportName;
+        // Set from the query string in Page_Init on every request, postbacks included.
+        private int reportId;
+        // Stays null unless loadData has run in this request.
         DataSet ds;
         protected string path = string.Empty;
         protected string name = string.Empty;
@@ -65,7 +70,8 @@
             rptHeader.HelpPageName = "te-reports.html";
             rptHeader.BtnCancel = butCancel;
 
-            ViewState["reportId"] = Request.QueryString["id"];
+            reportId = readReportId(Request.QueryString["id"]);
+            ViewState["reportId"] = reportId;
             reportName = Request.QueryString["name"];
             ViewState["reportName"] = this.reportName;
            
@@ -76,6 +82,19 @@
             loadTaskList();
 
             loadExportList();
+        }
+
+        /// <summary>
+        /// Turns the id parameter into the report id. A missing id or one that is not an integer
+        /// is a 400 here, on the first request, instead of a failure after the form is submitted.
+        /// </summary>
+        private int readReportId(string idText)
+        {
+            int id;
+            // TryParse also returns false for null, so a missing id is not taken for report 0.
+            if (!int.TryParse(idText, out id))
+                throw new HttpException(400, "Invalid report id.");
+            return id;
         }
 
         private string resolveReportDiskPath(string relativePath)
@@ -103,6 +122,12 @@
                 {                
                     loadData();
                 }
+                else
+                {
+                    // An earlier valid postback may have left the viewer visible, but this
+                    // request has no data to show in it.
+                    cv2.Visible = false;
+                }
 
             }
         }
@@ -136,17 +161,37 @@
         } //LoadTaskList
 
 
+        /// <summary>
+        /// Reads the two date pickers and returns the range in calendar order. Dates entered the
+        /// wrong way round still name one period, so they are exchanged and not refused.
+        /// </summary>
+        private void readDateRange(out DateTime firstDate, out DateTime lastDate)
+        {
+            firstDate = fromDate.getDate();
+            lastDate = toDate.getDate();
+
+            // Only the day counts: the time of day is not passed to the report, so two values on
+            // the same day are never reversed.
+            if (firstDate.Date > lastDate.Date)
+            {
+                DateTime laterDate = firstDate;
+                firstDate = lastDate;
+                lastDate = laterDate;
+            }
+        } //readDateRange
+
         private void loadData()
         {
-            DateTime FromDate = fromDate.getDate();
-            DateTime ToDate = toDate.getDate();
+            DateTime FromDate;
+            DateTime ToDate;
+            readDateRange(out FromDate, out ToDate);
             // Either % or one exact task name from the list.
             string taskName = lstTasks.SelectedItem.Value;
 
             ReportDB rdb = new ReportDB();
             // The task name fills the fifth argument, between the invariant MM/dd/yyyy dates and
             // an empty string; path and name come back through ref.
-            ds = rdb.GetReportData(SessionSettings.GroupId, Convert.ToInt32(ViewState["reportId"]), FromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), ToDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), taskName, string.Empty, ref path, ref name, reportDiskPath);
+            ds = rdb.GetReportData(SessionSettings.GroupId, reportId, FromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), ToDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), taskName, string.Empty, ref path, ref name, reportDiskPath);
 
             StringBuilder sb = new StringBuilder();
             // The title is the report name with the MediumDateFormat range in parentheses; the
@@ -172,10 +217,16 @@
 
 
         /// <summary>
-        /// Relies on loadData having run earlier in the same postback to fill ds, path and name.
+        /// Exports the report that loadData put in ds, path and name earlier in the same postback.
+        /// Does nothing when validation failed and loadData did not run.
         /// </summary>
         private void reportExport(int format)
         {
+            // The Command event is raised even when the page is not valid. Without a loaded
+            // report the page is simply shown again.
+            if (ds == null)
+                return;
+
             cv2.ds = ds;
             cv2.reportPath = path;
             cv2.reportName = name;
